The zoom-in and zoom-out buttons only move by the attached control's own step, so there is no button for nudging the view to an exact percentage. Holding Ctrl while clicking either button should move the zoom by one percentage point from the value the slider shows. The button tooltips should mention this. Clicks without Ctrl must behave as they do now.

Both buttons do the same thing in opposite directions. They raise updateFromTrackBarValueChanged, add or subtract m_ZoomableControl.ZoomSteps, copy the resulting Zoom back to the slider as a truncated percentage, and lower the flag. The step belongs entirely to the attached control. If it is 0.25, a click at 100% lands on 125% or 75%, and no click gets to 101%. Dragging the slider is the obvious alternative, but a short slider probably covers several percent per pixel, so hitting one exact value is fiddly.

A modifier key suits this better than a configurable step. Lowering ZoomSteps would make ordinary clicks slow, and it would affect anything else that steps by that value. With Ctrl the coarse step stays the default and the fine one is there when needed. The form that hosts this box, ImageEditorPanel, gets it without any change. The only callers who notice a difference are users who already hold Ctrl while clicking, plus the longer tooltip texts. I put both directions into one StepZoom method taking 1 or -1, because otherwise the Ctrl branch would be written twice, once in the inline zoom-out delegate and once in zoomInButton_Click.

The fine step starts from zoomTrackBar.Value rather than from Zoom, because the user is nudging the number on screen. With Zoom at 0.336 the slider normally holds 33, since the copy truncates. Ctrl with zoom in then gives 0.34, and Ctrl with zoom out gives 0.32. Rounding Zoom first would start from 34, so zooming out would land on 33 and appear to do nothing. With Zoom at 1 and a step of 0.25, a Ctrl click on zoom in gives 1.25 and 125 today, and will give 1.01 and 101. Without Ctrl it still gives 1.25 and 125.

Copying back needs care in the fine branch. A whole percentage divided by 100f is usually not exact, so multiplying it by 100f again can fall just under the integer. Truncation would then show one less, and because the next fine step starts from the slider, zooming in could stick at the same number. Math.Round avoids that. The ordinary branch keeps its plain cast, so the percentages it shows do not shift. Both branches read Zoom back after assigning it, so if the control holds the value at a limit, the slider shows what was kept. How the slider treats a value outside its own range still has to be checked, but ordinary clicks face the same question today.

A test should pin down that Ctrl clicks from 100 reach 101 and 99, that a fractional zoom such as 0.336 moves to 0.34 or 0.32, and that a long run of Ctrl clicks on zoom in advances the slider by exactly one each time until the limit. It should also confirm that clicks without Ctrl still move by ZoomSteps and truncate. ModifierKeys reflects the real keyboard, so these checks probably need simulated key input or a manual pass.

@@ -94,13 +94,10 @@
             zoomOutButton.TabIndex = 1;
             zoomOutButton.Text = "iconButton1";
             zoomOutButton.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            toolTip.SetToolTip(this.zoomOutButton, "Zoom out");
+            toolTip.SetToolTip(this.zoomOutButton, "Zoom out (hold Ctrl for 1%)");
             zoomOutButton.Click += delegate (object sender, EventArgs e)
             {
-                updateFromTrackBarValueChanged = true;
-                ZoomableControl.Zoom -= m_ZoomableControl.ZoomSteps;
-                zoomTrackBar.Value = (int)(ZoomableControl.Zoom * 100f);
-                updateFromTrackBarValueChanged = false;
+                StepZoom(-1);
             };
             // 
             // zoomTrackBar
@@ -144,7 +141,7 @@
             zoomInButton.TabIndex = 1;
             zoomInButton.Text = "iconButton1";
             zoomInButton.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            toolTip.SetToolTip(this.zoomInButton, "Zoom in");
+            toolTip.SetToolTip(this.zoomInButton, "Zoom in (hold Ctrl for 1%)");
             zoomInButton.Click += new EventHandler(zoomInButton_Click);
             // 
             // panel3
@@ -296,15 +293,31 @@
             updateFromTrackBarValueChanged = false;
         }
 
-        /// <summary>
-        /// Reads Zoom back instead of adding locally, so the slider shows whatever value the
-        /// control kept after applying its own limits.
-        /// </summary>
         private void zoomInButton_Click(object sender, EventArgs e)
         {
+            StepZoom(1);
+        }
+
+        /// <summary>
+        /// Moves Zoom one step up (1) or down (-1): by the control's ZoomSteps, or by one
+        /// percentage point from the slider's value while Ctrl is held. Reads Zoom back instead of
+        /// adding locally, so the slider shows whatever value the control kept after applying its
+        /// own limits.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
             updateFromTrackBarValueChanged = true;
-            ZoomableControl.Zoom += m_ZoomableControl.ZoomSteps;
-            zoomTrackBar.Value = (int)(ZoomableControl.Zoom * 100f);
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ZoomableControl.Zoom = (zoomTrackBar.Value + direction) / 100f;
+                // Rounded, because truncating could show one percent less and stall the next step.
+                zoomTrackBar.Value = (int)Math.Round(ZoomableControl.Zoom * 100f);
+            }
+            else
+            {
+                ZoomableControl.Zoom += direction * m_ZoomableControl.ZoomSteps;
+                zoomTrackBar.Value = (int)(ZoomableControl.Zoom * 100f);
+            }
             updateFromTrackBarValueChanged = false;
         }
 
